When a building's ID has been recorded as a change, the update SQL assigns the ID column as well as using it to find the row. Callers need a way to request an update that uses ID only to find the row, so the key is never rewritten. Existing calls must behave as they do today.

GetUpdate hands the whole _degisenObje map to SqlVtIslem and then appends a Where clause built from _id. As the comment on Id says, calling SetDegisenler right after setting Id puts ID into that map. A caller that records every property it assigns therefore gets ID in two roles: as a column to write and as the row key. Writing a key back to itself is useless at best, and a database that generates the key itself would probably refuse it.

I don't want to drop ID from every update. Existing code calls GetUpdate() without arguments and should get the same text as before, so that form stays and delegates with true. A separate overload taking a bool lets the caller choose. Removing ID from _degisenObje before building the SQL would be shorter, but building an update would then quietly change what the object has recorded. Instead, the false case works on a copy of the map, and the true case passes the original reference straight through.

Take _id = 12 with ID→12 and SITEADI→"A" in the map. Today SqlVtIslem receives both entries, and the statement ends with Where ID = 12. GetUpdate() and GetUpdate(true) still do exactly that. GetUpdate(false) passes only SITEADI→"A", with the same ending, and the map still holds both entries afterwards. If ID was never recorded, Remove finds nothing and both forms pass the same entries.

If ID is the only recorded column, the false form passes an empty map, just as an object with no changes does today. There is nothing to write then, so the caller should not run that statement, and I leave that case alone. The key match is exactly "ID", so a map filled by hand with a lower-case name would keep its entry. A test should pin down that the no-argument and true results are equal, that the false form has no ID assignment but keeps the Where, and that the map is unchanged after the call. The comments on Id and on the Where clause also need to mention the new choice.

@@ -152,7 +152,8 @@
         #region "Kolon Özellikleri:"
         /// <summary>
         /// Id is both a column and the key of GetUpdate's Where clause, which reads the _id field
-        /// directly. Calling SetDegisenler right after setting Id also puts ID into the change map.
+        /// directly. Calling SetDegisenler right after setting Id also puts ID into the change map;
+        /// GetUpdate(false) keeps such an entry out of the SET part.
         /// </summary>
         private Int64 _id = 0;
         public Int64 Id
@@ -1292,12 +1293,29 @@
         /// </summary>
         public string GetUpdate()
         {
+            return GetUpdate(true);
+        }
+
+        /// <summary>
+        /// With idYazilsin false, a recorded ID is used only in the Where and not in the SET part;
+        /// with true the whole change map is written.
+        /// </summary>
+        public string GetUpdate(bool idYazilsin)
+        {
             string SQL = "";
 
-            SQL = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
+            Dictionary<string, Object> yazilacaklar = _degisenObje;
+            if (!idYazilsin)
+            {
+                // Remove from a copy, so the recorded ID stays in the change map.
+                yazilacaklar = new Dictionary<string, object>(_degisenObje);
+                yazilacaklar.Remove("ID");
+            }
+
+            SQL = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(yazilacaklar);
             // The Where uses the Id held now, so set Id to the target row before calling this. If
             // ID itself was recorded through SetDegisenler, it is also inside the SET part that
-            // SqlVtIslem returns.
+            // SqlVtIslem returns, unless idYazilsin is false.
             SQL = "Update " + _tabloAdi + " SET " + SQL + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id);
 
             return SQL;
